The toolbox update message is meant to be a snapshot of which commands are available and which image processing options are on. Today any code that receives it can overwrite those values, so a later receiver of the same message may read something the sender never sent. The only defence is for each receiver to copy the flags. Receivers should be able to read every flag but change none, so one message can be shared or kept as it is. Building and reading it must work as before; code outside the class that assigns a flag afterwards should no longer compile.

The message carries twenty bool values: twelve Can flags for the edit commands and eight Is flags for the image processing options. Each is an auto-property with a public getter and a public setter, and the file comment itself admits that a receiver can still change the snapshot after it is sent. That is the weakness I want to close. Something described as a snapshot should hold the same values for whoever reads it, whenever they read it.

I first look at this from the side of speed, and there is little to win inside the class. Reading an auto-property is a plain field read, and packing twenty bools into one integer would shrink the object slightly while making every access do bit work. The cost that the present shape does invite sits around the message: a receiver that keeps it, or that shares it with others, can only be sure of its contents by copying twenty values. Once nobody outside can write to it, holding the reference is enough.

A concrete case shows the problem. Suppose a message is built with canCrop true and canDeletePages false, and two receivers get the same instance. If the first one executes message.CanCrop = false for some purpose of its own, that compiles today, and the second receiver then reads CanCrop as false although the sender passed true. The outcome depends on who runs first, and nothing at the second receiver hints at the cause. With a private setter the assignment in the first receiver is rejected by the compiler, and the second receiver reads true, as sent.

The same holds for the option flags. A message built with isDeskew true and isDenoise false can today end up reporting the reverse after two stray assignments. Afterwards, IsDeskew stays true and IsDenoise stays false for ordinary code outside the class, for as long as the object lives. I apply the restriction to all twenty properties and not only to the Can flags, because a message that is half fixed and half writable would be harder to reason about than either extreme.

I choose private setters over get-only auto-properties. Get-only properties would be a little stricter, since they would also stop other members of the class from assigning, but they need C# 6 and I do not want this change to depend on the language version the project builds with. A private setter closes the door to receivers, which is the actual gap, and the constructor can go on assigning the properties by name. The file comment already says that it copies each argument into the property of the same name, and that remains true.

Other routes are possible but heavier. A read-only interface over the message would leave the writable class in circulation and would mean changing how receivers subscribe. Turning the message into a struct would give each receiver its own copy, but it would change how the type behaves wherever it is passed, boxed or compared with null. Narrowing the setters keeps the type, the property names, the getters and the constructor signature as they are.

The effect on callers is deliberate but has to be checked. The main view model only reads the twenty properties and copies each into its own property of the same name, so it compiles and gets the same values. Any code elsewhere that assigns a property after construction, including an object initializer or a subclass that sets one, will stop compiling. I expect that to be rare, probably nonexistent, because the constructor already demands all twenty values, but a full build of the solution is the way to confirm it. Anything that fills the properties through public setters by reflection would not fail at build time, so a search for that is worthwhile too.

The restriction also raises the stakes at the constructor. All parameters are bool, so the compiler accepts two swapped arguments without complaint; until now a wrong value could at least be overwritten afterwards. From here on the arguments are the only chance outside code has to get a value right. The constructor comment already advises matching the order or using named arguments, and I extend it to say that a misplaced value cannot be corrected later. The file comment about public setters becomes false, so it has to describe the new situation, and the comments on the two flag groups should say that the values describe the moment the message is built.

A test should pin down two things. First, a message built with named arguments returns each value from the matching property; setting one argument to true and the remaining nineteen to false, once per parameter, would expose any crossed assignment. Second, none of the twenty properties offers a public setter. Since the forbidden assignment cannot be written in a test that compiles, reflection is the practical tool: GetSetMethod() without arguments returns null for a property whose setter is private, and today it returns a method for each of them.

There are limits I accept. Reflection that asks for non-public members can still write the values, and code inside the class could too. Neither is an accident waiting to happen in a receiver, which is the case that matters here. Because every flag is a plain bool, there is no nested object whose contents could change behind the private setter, so restricting the setters is enough to make the whole message stable for its readers.

@@ -1,8 +1,9 @@
 /*
  * A snapshot of the composition toolbox sent as one message. It holds twelve Can flags, which say
  * whether each edit command is available, and eight Is flags for the image processing options. The
- * constructor copies each argument into the property of the same name. The properties have public
- * setters, so a receiver can still change the snapshot after it is sent.
+ * constructor copies each argument into the property of the same name. The setters are private, so a
+ * receiver cannot change the snapshot after it is sent, and one instance can be shared by several
+ * receivers or kept for later without copying it.
  */
 namespace ZallaLor.Client.UserControls.Events
 {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// All twenty parameters are bool, so the compiler cannot catch arguments passed in the
-        /// wrong order. Match the parameter order exactly or use named arguments.
+        /// wrong order. Match the parameter order exactly or use named arguments. Callers cannot
+        /// correct a misplaced value afterwards, because the properties are read-only to them.
         /// </summary>
         public UpdateCompositionToolboxEvent(bool canSaveCompositionDocument, bool canSaveComposition,
             bool canInsertSplitterPage,
@@ -48,49 +50,50 @@
 
         /// <summary>
         /// Can flags: whether the save, insert, delete, rotate, flip, undo, clear and crop commands
-        /// may run.
+        /// may run at the moment the message is built.
         /// </summary>
-        public bool CanSaveCompositionDocument { get; set; }
+        public bool CanSaveCompositionDocument { get; private set; }
 
-        public bool CanSaveComposition { get; set; }
+        public bool CanSaveComposition { get; private set; }
 
-        public bool CanInsertSplitterPage { get; set; }
+        public bool CanInsertSplitterPage { get; private set; }
 
-        public bool CanInsertBlankPage { get; set; }
+        public bool CanInsertBlankPage { get; private set; }
 
-        public bool CanDeleteBlankPages { get; set; }
+        public bool CanDeleteBlankPages { get; private set; }
 
-        public bool CanRotatePagesCw { get; set; }
+        public bool CanRotatePagesCw { get; private set; }
 
-        public bool CanRotatePagesCcw { get; set; }
+        public bool CanRotatePagesCcw { get; private set; }
 
-        public bool CanFlipPages { get; set; }
+        public bool CanFlipPages { get; private set; }
 
-        public bool CanDeletePages { get; set; }
+        public bool CanDeletePages { get; private set; }
 
-        public bool CanUndoDeletePages { get; set; }
+        public bool CanUndoDeletePages { get; private set; }
 
-        public bool CanClearComposition { get; set; }
+        public bool CanClearComposition { get; private set; }
 
-        public bool CanCrop { get; set; }
+        public bool CanCrop { get; private set; }
 
         /// <summary>
-        /// Is flags: the state of each named image processing option.
+        /// Is flags: the state of each named image processing option at the moment the message is
+        /// built.
         /// </summary>
-        public bool IsBinarization { get; set; }
+        public bool IsBinarization { get; private set; }
         
-        public bool IsOrientation { get; set; }
+        public bool IsOrientation { get; private set; }
 
-        public bool IsDeskew { get; set; }
+        public bool IsDeskew { get; private set; }
 
-        public bool IsDenoise { get; set; }
+        public bool IsDenoise { get; private set; }
 
-        public bool IsSmoothing { get; set; }
+        public bool IsSmoothing { get; private set; }
 
-        public bool IsInvertText { get; set; }
+        public bool IsInvertText { get; private set; }
 
-        public bool IsDotRemoval { get; set; }
-        public bool IsLineRemoval { get; set; }
+        public bool IsDotRemoval { get; private set; }
+        public bool IsLineRemoval { get; private set; }
         #endregion
     }
 }
